Every image the batch converter writes is marked as 96 dpi, whatever its pixel size. A drawing exported at 2480×3508 for an A4 page at 300 dpi therefore opens about 656 mm wide in layout and print software, and has to be rescaled by hand.

Let the caller give the resolution for a run with `/DPI <number>` before `/C`, as a whole number from 1 to 9600. Pixel size and drawn content must not change. A missing or invalid number should end the run with 1 and write nothing. Without `/DPI`, output stays at 96 dpi. GIF has no place for a resolution, so nothing changes there.

The saved frame is built by BitmapSource.Create with 96 written in for both resolutions, so the encoder has nothing else to record. The width and height come from the caller, but the physical size those pixels stand for does not. A 2480×3508 image is meant to be 210 mm wide at 300 dpi. Marked as 96 dpi it claims 2480 / 96, about 25.8 inches or 656 mm. The pixels are fine; only the tag is wrong for print use.

There are two places where 96 appears, and they mean different things. RenderTargetBitmap is created at 96 because there one layout unit equals one pixel, as the comment beside it says. If I raised that number to 300, the canvas, which is arranged at width by height units, would be drawn about 3.1 times larger into a bitmap of the same pixel size, and most of the drawing would fall outside. So the rendering stays at 96 and only the BitmapSource.Create call that feeds the encoder takes the requested value. I extend the comment at the render step, because somebody will otherwise be tempted to make the two numbers agree.

The next question is where the number comes from. An eleventh field in each line of the stack file would allow a resolution per drawing, but the class comment says the lines follow the same order as ImageConvertDialog. A new column would make that layout something two programs have to agree on again. A resolution is also normally a property of the whole batch, since all the sheets go to the same printer or document. A command line switch leaves the stack file alone, and a caller that does not know about it carries on as before.

The switch has to stand before /C. Everything after /C is joined with spaces into the stack file name, because the name arrives without quotes. With the arguments /C, ImgConv.dat, /DPI, 300 the name becomes "ImgConv.dat /DPI 300", today and afterwards, and that file most likely does not exist, so the run returns 1. Picking the switch out of the tail would mean guessing whether a piece belongs to a path, and that could break names that work now. Arguments ahead of /C are ignored at present, so that is the free space, and I only search there.

Take the arguments /DPI, 300, /C, C:\My, ImgConv.dat. Under the present lines index is 2, the stack file is "C:\My ImgConv.dat", the 300 has no effect and the saved image says 96. Under the new lines index and the file name are the same, the slice before /C holds /DPI and 300, and each frame is created with 300 by 300. With only /C and the file name, the slice is empty, the helper hands back DefaultDpi, and the frame gets 96 as it does now.

A bad value needs a clear outcome. Falling back to 96 quietly would produce a whole batch with the wrong tag and an exit code of 0, which is worse than stopping. So /DPI abc, /DPI 0, /DPI 9601 and /DPI directly followed by /C all make the helper return false, and Main returns 1 before it reads the stack file. That is the same answer the next check gives for a missing file, so a caller that only looks at the exit code needs no new case.

The upper limit is a judgement. JPEG's density fields are 16 bits wide, so some limit is needed to keep the recorded number meaningful. 9600 is far inside that range and above any resolution I would expect for a plan drawing. I keep it as a named constant next to the default, so it is easy to move.

When /C is absent, index is -1 and Take(-1) yields an empty sequence, so the helper simply returns the default. The stack file name is then the empty string and the existing check ends the run with 1. The order of the two checks therefore does not matter. If /DPI occurs twice, the first one counts, which matches how FindIndex already treats /C, and lower case is accepted for both flags.

Not every format can hold the value. GIF has no resolution field, so its output does not carry the number, and I say so in the class comment instead of rejecting the combination, since one stack file may mix formats. BMP and PNG store pixels per metre as whole numbers, so 300 dpi reads back as roughly 299.999.

A test should convert one line to PNG with /DPI 300, check that PixelWidth and PixelHeight equal the requested size, and compare DpiX and DpiY to 300 with a small tolerance. The same line without the switch should give about 96 and identical pixels. The invalid values above should each return 1 and leave no output file, and 1 and 9600 should be accepted as the two ends.

@@ -22,13 +22,22 @@
     /// 図面ファイルを画像にする。calsarix から「/C スタックファイル(ImgConv.dat)」で起動される。
     /// スタックファイルは 1 行に 1 図面で、ImageConvertDialog と同じ並びのカンマ区切り
     /// (ライセンス,入力,出力(拡張子なし),高さ,幅,形式,塗り色,透過,グレースケール,拡張名)。
-    /// 入力・出力・拡張名は "" で囲まれ、中のカンマでは区切らない
+    /// 入力・出力・拡張名は "" で囲まれ、中のカンマでは区切らない。
+    /// 「/DPI 300 /C スタックファイル」のように /C より前に /DPI を付けると、全画像にその解像度を記録する。
+    /// 画素数と描く内容は変わらない。GIF は解像度を持てないため、指定しても記録されない。
+    /// /DPI の値が正しくないときは、何も書き出さずに 1 で終わる
     /// </summary>
     public static class App
     {
         /// <summary>表示倍率 1 のときの 1 ピクセルあたりの単位長(MainPage と同じ)</summary>
         private const int DotUnit = 10;
 
+        /// <summary>/DPI がないときに画像に記録する解像度</summary>
+        private const int DefaultDpi = 96;
+
+        /// <summary>/DPI に指定できる最大の解像度</summary>
+        private const int MaxDpi = 9600;
+
         /// <summary>画像形式(1:BMP 2:GIF 3:JPG 4:PNG 5:TIFF)の拡張子とエンコーダー</summary>
         private static readonly string[] Extensions = { "", ".bmp", ".gif", ".jpg", ".png", ".tiff" };
         /// <summary>
@@ -51,6 +60,13 @@
             int index = Array.FindIndex(args, arg => arg.ToUpper() == "/C");
             // ファイル名は引用符なしで渡されるため、空白で分かれた残りの引数をつなぐ
             string stackFile = index < 0 ? "" : string.Join(" ", args.Skip(index + 1));
+            // Only the arguments before /C can hold options, because all later ones belong to the
+            // file name.
+            int dpi;
+            if (TryGetDpi(args.Take(index).ToArray(), out dpi) == false)
+            {
+                return 1;
+            }
             if (File.Exists(stackFile) == false)
             {
                 return 1;
@@ -63,7 +79,7 @@
                 {
                     // A comma splits only when an even number of quotes follows it, so 1,"a,b",x
                     // gives 1, a,b and x once the quotes are trimmed.
-                    if (ConvertImage(Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").Select(field => field.Trim('"')).ToArray()) == false)
+                    if (ConvertImage(Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").Select(field => field.Trim('"')).ToArray(), dpi) == false)
                     {
                         result = 1;
                     }
@@ -79,9 +95,29 @@
         }
 
         /// <summary>
-        /// 1 行分の図面を読み込み、幅×高さに収めて描き、画像ファイルに書き出す
-        /// </summary>
-        private static bool ConvertImage(string[] item)
+        /// /C より前の引数から /DPI の値を読む。/DPI がなければ DefaultDpi にする。
+        /// 値がない、整数でない、1 から MaxDpi の範囲にないときは false を返す
+        /// </summary>
+        private static bool TryGetDpi(string[] options, out int dpi)
+        {
+            dpi = DefaultDpi;
+            int index = Array.FindIndex(options, arg => arg.ToUpperInvariant() == "/DPI");
+            if (index < 0)
+            {
+                return true;
+            }
+            if (index + 1 >= options.Length)
+            {
+                // "/DPI", "/C", "ImgConv.dat" has no number between the two flags.
+                return false;
+            }
+            return int.TryParse(options[index + 1], out dpi) && dpi >= 1 && dpi <= MaxDpi;
+        }
+
+        /// <summary>
+        /// 1 行分の図面を読み込み、幅×高さに収めて描き、解像度 dpi の画像ファイルに書き出す
+        /// </summary>
+        private static bool ConvertImage(string[] item, int dpi)
         {
             // Field 0, the license, is not read here.
             int height = int.Parse(item[3]);
@@ -127,7 +163,8 @@
             canvas.Measure(new Size(width, height));
             canvas.Arrange(new Rect(0, 0, width, height));
             canvas.UpdateLayout();
-            // At 96 dpi, one layout unit is one pixel.
+            // At 96 dpi, one layout unit is one pixel. This stays 96 whatever /DPI says, or the
+            // drawing would no longer fit the bitmap.
             RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bmp.Render(canvas);
 
@@ -159,7 +196,9 @@
             }
 
             BitmapEncoder encoder = Encoders[format]();
-            encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, stride)));
+            // The resolution is only recorded in the file; 2480 pixels at 300 dpi are 210 mm wide,
+            // and the pixels themselves are the same at any value.
+            encoder.Frames.Add(BitmapFrame.Create(BitmapSource.Create(width, height, dpi, dpi, PixelFormats.Bgra32, null, pixels, stride)));
             // 出力パス + 拡張名 + 形式の拡張子
             using (FileStream stream = new FileStream(item[2] + item[9] + Extensions[format], FileMode.Create))
             {
